Name matching in the model factory is written out by hand wherever it is needed. The row filter repeats the same check for selected schemas and selected tables, steered by a mutable flag through nested branches, and the foreign key and index helpers each repeat the same column search. Anyone changing a matching rule has to find every copy and keep them in step. Each rule should be stated once and the filter should read as a single condition. Which tables are kept, which selections are marked as matched and which columns are found must all stay exactly as they are.

The row loop builds a TableModel, lets addFunction fill it, and then decides whether to keep it. That decision starts from a flag set to true and passes through up to three levels of nesting. The schema half and the table half have the same shape: if the list has any entries, find the first whose Text equals the value, set IsMatched on it, and otherwise set the flag to false. Only the list and the compared value differ.

The column helpers show the same habit on a smaller scale. AddForeignKeyColumn searches a table's Columns by exact Name twice, once for each side of the key, and AddIndexColumn does it a third time with a different lambda parameter name. None of this is wrong today. The cost is that two rules, how a selection matches and how a column is found, are spread over five expressions that have to agree.

I want one private method for each rule. MatchSelection takes a sequence of selections and a name, answers true for an empty sequence, and otherwise marks and accepts the first equal entry or answers false. FindColumn takes a table and a column name and returns the first column with that name, or null. I keep them apart, because the selection check has a side effect and an "empty means everything" rule that a column search must not inherit. A single generic finder would only hide that difference.

With MatchSelection in place, the filter becomes one condition: keep the row if there is no selection set, or if the schema matches and the table name matches. The flag goes away, because the short-circuiting operators carry what it used to carry. I leave this condition inline in the loop. It is short, it sits right beside the Add call it guards, and another method around it would have only this one use.

The order of the two checks matters because matching marks entries. Take schemas {HR} and tables {EMP}. For a row (HR, DEPT), the present code marks HR, finds no DEPT, sets the flag to false and drops the row. The new condition calls MatchSelection with "HR", which marks it and returns true, then with "DEPT", which returns false, so the row is dropped with HR still marked. For a row (OPS, EMP), the present code fails on the schema and skips the table check, leaving EMP unmarked. The && does the same, since the second call never runs.

The empty and null cases need equal care. If no schemas are selected, the present code skips that half and the flag stays true, which is why MatchSelection returns true for an empty sequence. If schemas {HR} are selected and a row has a null schema, null does not equal "HR", so the row is rejected both now and afterwards. A null selection set accepts every row today, and the leading null test keeps that while also protecting the property reads that follow it.

There is one small difference in evaluation. GetSchemaName is called today inside the lambda, once per compared entry and not at all when no schemas are selected. As an argument it is called once per row whenever a selection set exists. It is probably a plain read of a stored value, so this should have no effect, but that is worth a quick check. The parameter is typed as IEnumerable, which is enough for Any and FirstOrDefault and ties the method to no particular list type.

For columns, suppose a table has ID and DEPT_ID. Looking up "DEPT_ID" returns the second column through the present lambda and through FindColumn alike, while "dept_id" returns null in both, because the comparison is still ordinal ==. In AddForeignKeyColumn that null still goes into the Column or PrincipalColumn field. In AddIndexColumn it still leads to return false. FindColumn therefore has to return null quietly and not throw, and its comment says that callers decide what a missing column means.

Nothing changes for subclasses. The query-based factory derives from this class and calls AddForeignKeyColumn and AddIndexColumn, and it returns the latter's result, so both keep their signatures and outcomes. The two new methods are private and static: they use no instance state, and nothing suggests that a subclass should vary the matching rule. Keeping them private also avoids adding to what derived classes can come to depend on.

A test should drive the filter through a small subclass with a fake reader and check both the kept tables and the IsMatched values. It should cover the (HR, DEPT) and (OPS, EMP) rows above, an empty selection set, a null schema against a selected one, and a name that differs only in case. For columns, it should pin that an unknown name leaves the foreign key field null and makes AddIndexColumn return false with no index column added.

@@ -132,43 +132,36 @@
                         // compares the schema and name that addFunction has just read.
                         TableModel tableModel = tableCreateFunction();
                         addFunction(tableModel, dataReader);
-                        bool flag = true;
-                        if (tableSelectionSet != null)
-                        {
-                            if (tableSelectionSet.Schemas.Any<TableSelectionSet.Selection>())
-                            {
-                                TableSelectionSet.Selection selection = tableSelectionSet.Schemas.FirstOrDefault<TableSelectionSet.Selection>(schemaSelection => schemaSelection.Text == tableModel.GetSchemaName());
-                                if (selection != null)
-                                {
-                                    selection.IsMatched = true;
-                                }
-                                else
-                                {
-                                    flag = false;
-                                }
-                            }
-
-                            if (flag && tableSelectionSet.Tables.Any<TableSelectionSet.Selection>())
-                            {
-                                TableSelectionSet.Selection selection = tableSelectionSet.Tables.FirstOrDefault<TableSelectionSet.Selection>(tableName => tableName.Text == tableModel.Name);
-                                if (selection != null)
-                                {
-                                    selection.IsMatched = true;
-                                }
-                                else
-                                {
-                                    flag = false;
-                                }
-                            }
-                        }
-
-                        if (flag)
+                        if (tableSelectionSet == null
+                            || (MatchSelection(tableSelectionSet.Schemas, tableModel.GetSchemaName())
+                                && MatchSelection(tableSelectionSet.Tables, tableModel.Name)))
                         {
                             databaseModel.Tables.Add(tableModel);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty list accepts every name. Otherwise the first entry equal to the name is marked
+        /// as matched, and a name without such an entry is rejected.
+        /// </summary>
+        private static bool MatchSelection(IEnumerable<TableSelectionSet.Selection> selections, string name)
+        {
+            if (!selections.Any<TableSelectionSet.Selection>())
+            {
+                return true;
+            }
+
+            TableSelectionSet.Selection selection = selections.FirstOrDefault<TableSelectionSet.Selection>(s => s.Text == name);
+            if (selection == null)
+            {
+                return false;
+            }
+
+            selection.IsMatched = true;
+            return true;
         }
 
         /// <summary>
@@ -321,6 +314,14 @@
         }
 
         /// <summary>
+        /// Returns null when no column has exactly this name; callers decide what that means.
+        /// </summary>
+        private static ColumnModel FindColumn(TableModel tableModel, string columnName)
+        {
+            return tableModel.Columns.FirstOrDefault<ColumnModel>(c => c.Name == columnName);
+        }
+
+        /// <summary>
         /// Columns are found by exact name on each side. If no column matches, the field is left
         /// null. A negative ordinal, as callers pass for a database null, leaves the ordinal unset.
         /// </summary>
@@ -332,8 +333,8 @@
           string principalColumnName,
           int ordinal)
         {
-            ColumnModel columnModel = tableModel.Columns.FirstOrDefault<ColumnModel>(c => c.Name == columnName);
-            ColumnModel principalColumnModel = principalTableModel.Columns.FirstOrDefault<ColumnModel>(c => c.Name == principalColumnName);
+            ColumnModel columnModel = FindColumn(tableModel, columnName);
+            ColumnModel principalColumnModel = FindColumn(principalTableModel, principalColumnName);
             ForeignKeyColumnModel foreignKeyColumnModel = new ForeignKeyColumnModel();
             foreignKeyColumnModel.Column = columnModel;
             foreignKeyColumnModel.PrincipalColumn = principalColumnModel;
@@ -374,7 +375,7 @@
           int ordinal,
           DbDataReader dataReader)
         {
-            ColumnModel columnModel = tableModel.Columns.FirstOrDefault<ColumnModel>(i => i.Name == columnName);
+            ColumnModel columnModel = FindColumn(tableModel, columnName);
             if (columnModel == null)
             {
                 return false;
